ContactRequest.Validate is cluttered with checks that can never fail. Every length rule also tests `Length < 0`, and Name is null-checked again right before its own validation, though an earlier guard already rejects a null Name. These dead branches should go so the real limits stand out. Validation results must stay the same.

Validate currently pairs each maximum-length rule with a minimum-length rule for CultureCode, CustomerNumber, SourceOrganization and CompanyName. Each minimum rule is written as `if (X.Length < 0)` and throws MinLength with a limit of 0. A string length is never negative, so these branches are unreachable. They read as if a lower bound were enforced when none is. The last block has the same problem: it wraps `Name.Validate()` in `if (Name != null)`, but the first statement of the method already throws CannotBeNull for a null Name, so that condition is always true at that point.

I want to drop the impossible minimum-length branches and call `Name.Validate()` directly. I considered keeping the MinLength checks and rewriting them as `< 1` or `== 0`, but that would start rejecting empty strings that pass today. That is a behaviour change callers building a ContactRequest for the primary-contact PUT/POST and contact-type PUT operations would notice. Deleting the dead branches is the only way to make the code say what it actually does.

The MaxLength checks, their limits (17, 20, 10, 64), their messages and their order stay exactly as they are. The Address and phone-number validation around them is also untouched. The comment saying Name's rules run only after all length checks have passed remains true, so I keep it. Because Validate is virtual, overriding classes that call the base method see the same exceptions in the same order.

Take two examples. With CultureCode set to an empty string, the present code passes both `0 > 17` and `0 < 0` as false and moves on. The new code evaluates only `0 > 17` and also moves on. With an 18-character CultureCode, both versions throw MaxLength naming CultureCode with 17. A null Name throws CannotBeNull for "Name" before anything else, in both versions. A test should pin down that empty strings in all four fields still validate, that each limit plus one still throws MaxLength, and that a non-null Name still has its own Validate called last.

@@ -92,10 +92,6 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "CultureCode", 17);
                 }
-                if (CultureCode.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CultureCode", 0);
-                }
             }
             if (Address != null)
             {
@@ -109,10 +105,6 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "CustomerNumber", 20);
                 }
-                if (CustomerNumber.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CustomerNumber", 0);
-                }
             }
             if (SourceOrganization != null)
             {
@@ -121,10 +113,6 @@
                 if (SourceOrganization.Length > 10)
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "SourceOrganization", 10);
-                }
-                if (SourceOrganization.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "SourceOrganization", 0);
                 }
             }
             if (CompanyName != null)
@@ -135,16 +123,9 @@
                 {
                     throw new ValidationException(ValidationRules.MaxLength, "CompanyName", 64);
                 }
-                if (CompanyName.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "CompanyName", 0);
-                }
             }
             // Name's own rules run only after all length checks on this object have passed.
-            if (Name != null)
-            {
-                Name.Validate();
-            }
+            Name.Validate();
         }
     }
 }
